RewardTracker adds up everything earned in a battle into one total per currency, so nothing can tell how much of it came from kills and how much from landings. The stored rewards do not help, because a kill is labelled with the name of the plane shot down. We want the tracker to report, for each kind of reward, how many were earned and how much of each currency they brought in. Online kills of different planes should count as one kind. The figures should add up to the existing totals, reset with them, and stay usable by a screen that has already cleared the tracker.

The tracker's job is to collect rewards and total their currency, and today it does the second half in one flat step. EarnReward walks the amounts in reward._EarningMoney, finds the entry of the same type in earnedCurrency, and adds the scaled, rounded amount to it. Once that addition happens, the link between the amount and the reward that produced it is gone. The total for Money is right, but it cannot be split again.

The list of earned rewards looks like a way back, but it is a poor one. By the time a reward is stored it carries the killed plane's name as its label, so two kills of different planes look like two unrelated things. Anyone who wants "kills against landings" has to guess from display text, and then repeat the multiplier and rounding that EarnReward already applies. That second calculation is easy to get subtly wrong.

The one place that knows the kind of reward for certain is AddRewardFromSL_ByID, at the moment it is called. The caller asks for a name, and that name is the kind. For online play the name is then extended with the plane id, so "Kill" with id "abc" becomes "Kill_abc". If I grouped by the extended name, every plane would form its own group. So I keep the requested name in summaryName before the online branch runs, and leave rewardName to go on to the shared logic lookup exactly as it does now.

From there the name has to reach the place where the amounts are computed. EarnReward is not public, so giving it a second parameter affects only this class. It already has the multiplier and the rounding in hand, so the cleanest approach is to compute the amount once and add that same integer to both the overall total and the summary for the kind. Both figures then come from one rounding, and the parts cannot drift from the whole.

I consider working the breakdown out on demand from the stored rewards instead, which would need no extra state. It fails on the label problem above, and it would call GetRewardMultiplayer again at a later time. Whether that value can change between earning and reading is something I would have to check. Recording the amount as it is earned makes the question irrelevant.

A concrete case shows the difference. Say two online kills, planes "abc" and "def", each grant 10 Money with a multiplier of 1.5, and one landing grants 3 Money at 1.5. Under the present lines earnedCurrency goes to 15, then 30, then 34, because 4.5 rounds to 4. The only answer available is 34. Under the new lines earnedCurrency still reaches 34, and there are two summaries: "Kill" with a count of 2 and 30 Money, and "Landing" with a count of 1 and 4 Money.

The same example shows why I sum rounded amounts and do not round a sum. Two landings of 3 Money at 1.5 give 4 and 4, so 8 in the total. Scaling the sum of 6 would give 9, and the breakdown would then disagree with the total shown next to it. Adding the already rounded amount keeps the summary at 8 as well.

Each summary needs its own set of currency entries, covering the same five types as the overall list. Today those entries are built inline in Awake. I move that construction into CreateEmptyCurrencyList and let both Awake and the summaries use it, so a sixth type would be introduced in one place. The types, their order and their zero starting values stay as they are. Every call builds fresh CurrencyCost objects, which matters because the entries are changed in place and sharing them would mix the kinds together.

An amount whose type is not in earnedCurrency is ignored today, and I keep that. The loop moves on before computing anything, so such an amount reaches neither the total nor the summary. The summary lookup has its own null check because earnedCurrency is a public list and other code could put a further type into it. In that case the overall total still works as before, and the summary simply has no entry for the extra type.

The order around OnEarnReward deserves care. Listeners run before the totals are updated today, and I leave that alone. I fetch the summary after the event has fired, not before. If a listener clears the tracker, the summaries and the totals are both empty when the amount is added, so both start again from the same point. Holding a summary from before the event would write the reward into an object the tracker no longer keeps. It also means a listener that reads a summary sees the state before the current reward, just as it does with earnedCurrency.

A null reward returns from EarnReward before any of this, so it is not counted under any kind. A reward that grants only ignored currencies, or an empty set of amounts, does count, since it was earned all the same. That gives a count of 1 with zero amounts, which seems the honest answer for a screen listing what the player did.

Clearing has to cover the new state too, otherwise the next battle would start with the previous battle's kills in the breakdown while its totals are at zero. ClearAllEarnedRewards therefore empties the summaries together with the reward list. The main menu's reward screen reads the tracker and also clears it, so I do not want a result it holds to vanish under it. For that reason both GetRewardSummaries and GetRewardSummary hand out copies, including copies of the currency entries, unlike GetTrackedRewards, which returns _earnedRewardList itself.

For a name that has earned nothing, GetRewardSummary returns a summary with a count of 0 and all five currencies at 0. A screen asking about landings then does not need a special case when the player never landed. GetRewardSummaries lists only the kinds that were really earned, in the order they first appeared. Existing callers are untouched: the ship code passes just a reward name to AddRewardFromSL_ByID, the parameters of that method stay the same, and its offline name becomes the kind directly.

A test should pin down four things. Two online kills with different plane ids land in one "Kill" summary with a count of 2. The Money amounts across all summaries equal the Money entry in earnedCurrency, with a multiplier that forces rounding, such as 3 at 1.5. A summary fetched before ClearAllEarnedRewards keeps its figures afterwards, while a fresh request gives zeros. Finally, changing a returned summary does not alter what the tracker reports next, which protects the copying of the individual currency entries and not just of the list.

@@ -3,8 +3,10 @@
  * SetRewardState picks the online or offline reward definitions for that scene.
  * AddRewardFromSL_ByID asks the shared logic reward module for a reward by name, converts it, and
  * labels it with the killed plane's name. It then stores the reward and adds the reward's scaled
- * currency to earnedCurrency. A battle scene also records the experience value at load as a
- * baseline, and ClearAllEarnedRewards resets the list, the totals and that baseline.
+ * currency to earnedCurrency. The same amounts are also kept per requested reward name, so
+ * GetRewardSummaries can tell how many kills or landings were earned and what they brought in.
+ * A battle scene also records the experience value at load as a baseline, and
+ * ClearAllEarnedRewards resets the list, the totals, the summaries and that baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,32 @@
         public List<CurrencyCost> earnedCurrency;
 
         /// <summary>
+        /// What one kind of reward brought in since the last clear.
+        /// </summary>
+        public class RewardSummary
+        {
+            /// <summary>
+            /// The name the reward was requested by, without the plane id of online rewards.
+            /// </summary>
+            public string RewardName;
+
+            /// <summary>
+            /// How many rewards were earned under this name.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// Scaled and rounded amounts, exactly as they were added to earnedCurrency.
+            /// </summary>
+            public List<CurrencyCost> Earned;
+        }
+
+        /// <summary>
+        /// One summary per reward name, in the order the names were first earned.
+        /// </summary>
+        readonly List<RewardSummary> _rewardSummaries = new List<RewardSummary>();
+
+        /// <summary>
         /// Experience value captured when a battle scene loaded; it is zero after StopTracking.
         /// </summary>
         int _lastExpiriences;
@@ -105,14 +133,24 @@
             ContainerHolder.Container.BuildUp(this);
             instance = this;
 
-            earnedCurrency = new List<CurrencyCost>();
+            earnedCurrency = CreateEmptyCurrencyList();
+        }
+
+        /// <summary>
+        /// Builds new zero entries on every call, because the entries are changed in place.
+        /// </summary>
+        List<CurrencyCost> CreateEmptyCurrencyList()
+        {
             // Only these five types accumulate; EarnReward ignores amounts of any type missing
             // from this list.
-            earnedCurrency.Add(new CurrencyCost { Type = CurrencyType.Money, Cost = 0 });
-            earnedCurrency.Add(new CurrencyCost { Type = CurrencyType.Golden, Cost = 0 });
-            earnedCurrency.Add(new CurrencyCost { Type = CurrencyType.Experience, Cost = 0 });
-            earnedCurrency.Add(new CurrencyCost { Type = CurrencyType.Event, Cost = 0 });
-            earnedCurrency.Add(new CurrencyCost { Type = CurrencyType.RaidEvent, Cost = 0 });
+            return new List<CurrencyCost>
+            {
+                new CurrencyCost { Type = CurrencyType.Money, Cost = 0 },
+                new CurrencyCost { Type = CurrencyType.Golden, Cost = 0 },
+                new CurrencyCost { Type = CurrencyType.Experience, Cost = 0 },
+                new CurrencyCost { Type = CurrencyType.Event, Cost = 0 },
+                new CurrencyCost { Type = CurrencyType.RaidEvent, Cost = 0 }
+            };
         }
 
         void Start()
@@ -187,6 +225,9 @@
                 return null;
             }
 
+            // Summaries use the requested name, so online kills of different planes count together.
+            string summaryName = rewardName;
+
             // Online rewards are keyed per killed plane; for example, "Kill" with id "abc" becomes
             // "Kill_abc", and a null id gives "Kill_".
             if (isOnline)
@@ -209,7 +250,7 @@
             // The reward is stored before listeners and the currency totals see it.
             _earnedRewardList.Add(reward);
 
-            EarnReward(reward);
+            EarnReward(reward, summaryName);
 
             return reward;
         }
@@ -251,27 +292,42 @@
             }
         }
 
-        void EarnReward(RewardItem reward)
+        void EarnReward(RewardItem reward, string summaryName)
         {
             if (reward == null)
                 return;
 
             OnEarnReward(reward);
 
+            // Looked up after the listeners ran, since one of them may clear the earned rewards.
+            RewardSummary summary = GetOrAddSummary(summaryName);
+            summary.Count++;
+
             foreach (var rewardItem in reward._EarningMoney)
             {
                 var earningMoney = earnedCurrency.Find(x => x.Type == rewardItem.Type);
+
+                if (earningMoney == null)
+                    continue;
 
                 // Each amount is scaled by the reward's multiplier and rounded, with halves going
                 // to even; for example, 10 at 1.5 adds 15 and 3 at 1.5 adds 4.
-                if (earningMoney != null)
-                    earningMoney.Cost = earningMoney.Cost + Mathf.RoundToInt(rewardItem.Cost * reward.GetRewardMultiplayer());
+                int amount = Mathf.RoundToInt(rewardItem.Cost * reward.GetRewardMultiplayer());
+
+                earningMoney.Cost = earningMoney.Cost + amount;
+
+                // The summary gets the same rounded amount, so the summaries add up to the total.
+                var summaryMoney = summary.Earned.Find(x => x.Type == rewardItem.Type);
+
+                if (summaryMoney != null)
+                    summaryMoney.Cost = summaryMoney.Cost + amount;
             }
         }
 
         public void ClearAllEarnedRewards()
         {
             _earnedRewardList.Clear();
+            _rewardSummaries.Clear();
 
             foreach (var currency in earnedCurrency)
                 currency.Cost = 0;
@@ -284,6 +340,54 @@
             // Returns the live list, so callers see later additions, and ClearAllEarnedRewards
             // empties it for them too.
             return _earnedRewardList;
+        }
+
+        /// <summary>
+        /// Returns one summary per reward name earned since the last clear, in the order the names
+        /// were first earned. They are copies, so ClearAllEarnedRewards does not change them.
+        /// </summary>
+        public List<RewardSummary> GetRewardSummaries()
+        {
+            return _rewardSummaries.ConvertAll(s => CopySummary(s));
+        }
+
+        /// <summary>
+        /// Returns a copy of the summary for one reward name, such as REWARD_KILL. A name that has
+        /// earned nothing gives a zero count and zero amounts.
+        /// </summary>
+        public RewardSummary GetRewardSummary(string rewardName)
+        {
+            RewardSummary summary = _rewardSummaries.Find(s => s.RewardName == rewardName);
+
+            return summary != null ? CopySummary(summary) : CreateEmptySummary(rewardName);
+        }
+
+        RewardSummary GetOrAddSummary(string rewardName)
+        {
+            RewardSummary summary = _rewardSummaries.Find(s => s.RewardName == rewardName);
+
+            if (summary == null)
+            {
+                summary = CreateEmptySummary(rewardName);
+                _rewardSummaries.Add(summary);
+            }
+
+            return summary;
+        }
+
+        RewardSummary CreateEmptySummary(string rewardName)
+        {
+            return new RewardSummary { RewardName = rewardName, Count = 0, Earned = CreateEmptyCurrencyList() };
+        }
+
+        RewardSummary CopySummary(RewardSummary source)
+        {
+            return new RewardSummary
+            {
+                RewardName = source.RewardName,
+                Count = source.Count,
+                Earned = source.Earned.ConvertAll(c => new CurrencyCost { Type = c.Type, Cost = c.Cost })
+            };
         }
 
         public bool AnyRewardsRecived()
